The Clipper tests mostly check one side of each tool. Some cases are never checked:

- the far edge of a hole and the edge of an island as containment points
- a point near the start of a line, rather than its end
- lines that run parallel or only cross, for the overlap and intersection helpers
- a line standing alone, for the free-end helper
- clean hatch geometry, with an empty defect list
- a narrow strip that survives a smaller minimum width
- a hole with no island

A regression in any of these paths would pass unnoticed. The tests should cover these mirror cases, so that both answers of each helper are fixed in integer space.

The test class runs the Clipper2Lib extension helpers through the shapes their callers pass, with tolerances already scaled into integer units. For most helpers it checks one answer, or one answer and its opposite at a single place. The point-in-tree check has one hole edge, P(30, 50), and one point inside the island, P(50, 50). It has no point on the opposite hole edge, on the island's own edge, or at the outer corner. It also has no point that lies in the hole but outside the island on the other side. "Edges count as inside" is the claim in the comment, and only two edges back it up.

The line helpers have the same shape of gap. IsOn is checked for a point near the end of a straight line, where atEnd comes back true, and for a point in the middle. The start of the line is never checked, so a helper that flagged only the last point as an end would pass. A line with a bend is never tried either, so a point on the second segment of a polyline is untested. A point past the end is untested too.

GetOverlap is checked only where the two lines really share a stretch. Two cases are missing: two parallel lines apart, and two lines that merely cross. Both are the most common inputs for it, and both should give nothing. GetMustOverlap is checked where the line partly runs off the hatch edge. It is not checked where the line lies wholly along the edge and nothing should remain. GetSelfOverlap has one empty case, a straight run through a vertex. A bend that does not turn back over itself is not covered.

For intersections, lines that cross give their crossing point and lines joined at their ends give nothing. Parallel lines, and a bent line that never crosses itself, are unchecked. GetFreeEnds is checked where ends touch another line, and on a closed loop. A lone line, which should report both of its ends, is never tried.

In the hatch test, IsGeometricalyCorrect is asserted true for a square with a hole, but only its return value is read. The defect list and the incorrect flag are left unchecked on that success path. A helper that returned true while still filling defects would slip through.

RemovePolygonsByMinWidth is checked only in the direction that removes the strip. ContainsHoleWithNestedPolygon is checked true for the hole-with-island tree and false for a plain polygon with no hole at all. The middle case is missing: a hole with nothing inside it, which is exactly what the name discriminates against.

I want new cases only, and none of the present checks loosened. Everything I add calls helpers the file already calls, with the same argument shapes: the Rect, Line, Loop and P builders, Clipper.BooleanOp into a PolyTree64, and the extension methods with the tolerances in use today. I could fold new points into the existing IsInPolyTree64 array. Instead I add a second Equal over a second array, so the original six points and their expected results stay exactly as they are. Each new assertion carries a short comment in the file's style, saying what it pins down.

For containment I add four points to SquareWithHoleAndIsland, whose hole is 30..70 and whose island is 45..55:

- P(70, 50) is the far hole edge, so true.
- P(45, 50) is the island edge, so true.
- P(100, 100) is the outer corner, so true.
- P(65, 50) is in the hole between the island and the far edge, so false.

Next to IsInBoundary I add P(50, 50), well inside the square, and P(100, 50), exactly on its edge, both with tolerance 2. A point on or inside the polygon must pass however small the tolerance. Next to IsInPolygon I add Rect(40, 40, 60, 60), strictly inside and true, and Rect(150, 150, 160, 160), entirely outside and false.

For IsOn there are three new cases. P(1, 0) on Line(0, 0, 100, 0) with tolerance 2 should give true with atEnd true, mirroring the P(99, 0) case. P(100, 50) on Line(0, 0, 100, 0, 100, 100) lies on the second segment, 50 from each of its vertices, so it should give true with atEnd false. P(110, 0) on the straight line lies 10 past its end with tolerance 2, so it should be false.

The overlap and intersection additions should all come back empty:

- Line(0, 0, 100, 0) against Line(0, 10, 100, 10) in GetOverlap and GetIntersections.
- Line(0, 0, 100, 0) against Line(50, -50, 50, 50) in GetOverlap.
- Line(0, 0, 60, 0) in GetMustOverlap against Loop(0, -10, 60, 0), whose top edge it fully covers.
- Line(0, 0, 100, 0, 100, 100) in GetSelfOverlap and in GetSelfIntersections.

For free ends, all[0] checked against a list holding only itself should give P(0, 0) and P(100, 0). That is the start before the end, in the order in which the existing single-end cases suggest they are reported. Compare all[1] checked against all[0] and all[1]: it gives only P(100, 100), because its start at P(100, 0) is shared with the end of all[0].

For the hatch geometry, two disjoint squares Rect(0, 0, 10, 10) and Rect(20, 0, 30, 10) should pass IsGeometricalyCorrect, with an empty defects list and incorrect false. I put this right after the first call, because that call declares defects and incorrect through out variables, and the later calls reuse them.

For the minimum width, I build the same union of the square and the 2-wide strip and prune with 1 instead of 5. Under the present assertions the pruned tree has a Count of 1, with the square's bounds. With minimum width 1 the Count must stay 2, since the strip is twice as wide as the limit.

Last, I union Rect(0, 0, 100, 100) and Rect(30, 30, 70, 70) with EvenOdd. That makes a square with a hole and nothing nested inside. ContainsHoleWithNestedPolygon must be false for it. ToSinglePaths64List on its one outer node must give a single area, 10000 - 1600. That matches the first area the island tree gives today, which shows the outer-with-hole area comes out positive.

None of these touch the library. They only fix its current answers for inputs the callers plausibly feed it.

@@ -30,16 +30,29 @@
             // Edges count as inside; a hole is outside unless the point is in its island.
             Assert.Equal(new[] { true, true, true, false, true, false },
                 new[] { P(10, 10), P(0, 50), P(30, 50), P(35, 50), P(50, 50), P(150, 50) }.Select(p => p.IsInPolyTree64(tree)));
+            // The far edge of the hole, the edge of the island and the outer corner count as inside too; the hole
+            // beside the island does not.
+            Assert.Equal(new[] { true, true, true, false },
+                new[] { P(70, 50), P(45, 50), P(100, 100), P(65, 50) }.Select(p => p.IsInPolyTree64(tree)));
 
             Assert.True(P(105, 50).IsInBoundary(Rect(0, 0, 100, 100), 10));
             Assert.False(P(105, 50).IsInBoundary(Rect(0, 0, 100, 100), 2));
+            // Inside or on the edge is in the boundary whatever the tolerance.
+            Assert.True(P(50, 50).IsInBoundary(Rect(0, 0, 100, 100), 2));
+            Assert.True(P(100, 50).IsInBoundary(Rect(0, 0, 100, 100), 2));
 
             Assert.True(Rect(0, 0, 10, 10).IsInPolygon(Rect(0, 0, 100, 100)));
             Assert.False(Rect(90, 90, 110, 110).IsInPolygon(Rect(0, 0, 100, 100)));
+            Assert.True(Rect(40, 40, 60, 60).IsInPolygon(Rect(0, 0, 100, 100)));
+            Assert.False(Rect(150, 150, 160, 160).IsInPolygon(Rect(0, 0, 100, 100)));
 
             Assert.True(P(50, 1).IsOn(Line(0, 0, 100, 0), 2, out bool atEnd) && !atEnd);
             Assert.True(P(99, 0).IsOn(Line(0, 0, 100, 0), 2, out atEnd) && atEnd);
             Assert.False(P(50, 5).IsOn(Line(0, 0, 100, 0), 2, out atEnd));
+            // Near the start is at an end as well; on a later segment it is not; past the end it is off the line.
+            Assert.True(P(1, 0).IsOn(Line(0, 0, 100, 0), 2, out atEnd) && atEnd);
+            Assert.True(P(100, 50).IsOn(Line(0, 0, 100, 0, 100, 100), 2, out atEnd) && !atEnd);
+            Assert.False(P(110, 0).IsOn(Line(0, 0, 100, 0), 2, out atEnd));
         }
 
         [Fact]
@@ -48,11 +61,18 @@
             // Turning back over itself from 100 to 50; a straight line through a vertex is no overlap.
             Assert.Equal(new[] { Line(50, 0, 100, 0) }, Line(0, 0, 100, 0, 50, 0).GetSelfOverlap(1));
             Assert.Empty(Line(0, 0, 50, 0, 100, 0).GetSelfOverlap(1));
+            // A bend that does not turn back is no overlap either.
+            Assert.Empty(Line(0, 0, 100, 0, 100, 100).GetSelfOverlap(1));
 
             Assert.Equal(new[] { Line(50, 0, 100, 0) }, Line(0, 0, 100, 0).GetOverlap(Line(50, 0, 150, 0), 1));
+            // Parallel lines apart and lines that only cross share nothing.
+            Assert.Empty(Line(0, 0, 100, 0).GetOverlap(Line(0, 10, 100, 10), 1));
+            Assert.Empty(Line(0, 0, 100, 0).GetOverlap(Line(50, -50, 50, 50), 1));
 
             // The part of the line that runs along no hatch edge.
             Assert.Equal(new[] { Line(60, 0, 100, 0) }, Line(0, 0, 100, 0).GetMustOverlap(new Paths64 { Loop(0, -10, 60, 0) }, 1));
+            // Wholly along a hatch edge, nothing is left.
+            Assert.Empty(Line(0, 0, 60, 0).GetMustOverlap(new Paths64 { Loop(0, -10, 60, 0) }, 1));
 
             // Along the common edge of two areas of one layer the line splits them; past it, or between layers,
             // it does not.
@@ -67,19 +87,29 @@
             Assert.Equal(new[] { P(50, 50) }, Line(0, 0, 100, 100).GetIntersections(Line(0, 100, 100, 0), 1));
             // Lines joined at their ends do not intersect.
             Assert.Empty(Line(0, 0, 100, 100).GetIntersections(Line(100, 100, 200, 100), 1));
+            // Parallel lines never meet.
+            Assert.Empty(Line(0, 0, 100, 0).GetIntersections(Line(0, 10, 100, 10), 1));
 
             Assert.Equal(new[] { P(50, 50) }, Line(0, 0, 100, 100, 100, 0, 0, 100).GetSelfIntersections(1));
+            // A bend is not a crossing of the line with itself.
+            Assert.Empty(Line(0, 0, 100, 0, 100, 100).GetSelfIntersections(1));
 
             var all = new Paths64 { Line(0, 0, 100, 0), Line(100, 0, 100, 100), Line(0, 0, 10, 0, 10, 10, 0, 0) };
             Assert.Equal(new[] { P(0, 0) }, all[0].GetFreeEnds(0, new Paths64 { all[0], all[1] }, 1));
             Assert.Equal(new[] { P(100, 100) }, all[1].GetFreeEnds(1, new Paths64 { all[0], all[1] }, 1));
             Assert.Empty(all[2].GetFreeEnds(0, new Paths64 { all[2] }, 1));
+            // Alone, a line has both its ends free.
+            Assert.Equal(new[] { P(0, 0), P(100, 0) }, all[0].GetFreeEnds(0, new Paths64 { all[0] }, 1));
         }
 
         [Fact]
         public void HatchGeometry_CheckedCleanedOffsetAndSplit()
         {
             Assert.True(new Paths64 { Rect(0, 0, 100, 100), Rect(30, 30, 70, 70) }.IsGeometricalyCorrect(1, out List<Point64> defects, out bool incorrect));
+            // Separate squares are correct, with no defects and nothing incorrect.
+            Assert.True(new Paths64 { Rect(0, 0, 10, 10), Rect(20, 0, 30, 10) }.IsGeometricalyCorrect(1, out defects, out incorrect));
+            Assert.Empty(defects);
+            Assert.False(incorrect);
             // A bow tie crosses itself at its middle; a loop without area is incorrect.
             Assert.False(new Paths64 { Line(0, 0, 100, 100, 100, 0, 0, 100) }.IsGeometricalyCorrect(1, out defects, out incorrect));
             Assert.Equal(new[] { P(50, 50) }, defects);
@@ -93,6 +123,11 @@
             tree.RemovePolygonsByMinWidth(5);
             Assert.Equal(new Rect64(0, 0, 100, 100), Clipper.GetBounds(tree[0].Polygon));
             Assert.Equal(1, tree.Count);
+            // Under a minimum width of 1 the strip stays.
+            tree = new PolyTree64();
+            Clipper.BooleanOp(ClipType.Union, new Paths64 { Rect(0, 0, 100, 100), Rect(200, 0, 300, 2) }, null, tree, FillRule.NonZero);
+            tree.RemovePolygonsByMinWidth(1);
+            Assert.Equal(2, tree.Count);
 
             // Growing by 5 shrinks the hole by 5.
             tree = SquareWithHoleAndIsland();
@@ -107,6 +142,11 @@
             var plain = new PolyTree64();
             var node = (PolyPath64)plain.AddChild(Line(0, 0, 50, 1, 100, 0, 100, 100, 0, 100));
             Assert.False(plain.ContainsHoleWithNestedPolygon());
+            // A hole with nothing inside it holds no nested polygon and makes a single area.
+            var holed = new PolyTree64();
+            Clipper.BooleanOp(ClipType.Union, new Paths64 { Rect(0, 0, 100, 100), Rect(30, 30, 70, 70) }, null, holed, FillRule.EvenOdd);
+            Assert.False(holed.ContainsHoleWithNestedPolygon());
+            Assert.Equal(new[] { 10000.0 - 1600 }, ((PolyPath64)holed[0]).ToSinglePaths64List().Select(a => Clipper.Area(a)));
             node.Simplify(2);
             Assert.Equal(4, node.Polygon.Count);
         }
